Saving and loading through the value converter only works for properties whose type reads back from a single line of text, plus the two hand-made layouts for tags and filter conditions. A property holding a plain generic list, or a small settings object of its own, is written as placeholder text and then fails to load, so such properties can't be used on records, filters or settings at all. Lists should round-trip entry by entry, and such objects should round-trip with their own properties. Files written today must load exactly as before.

Today SaveWithCaching walks the cached list of public read-write properties. It gives TagsCollection and List<IFilterCondition> their own element layouts. Every other value goes through ToText, which calls ConvertToInvariantString on the type's TypeConverter. LoadWithCaching mirrors this: the two special types are rebuilt from their child elements, and everything else goes through FromText and ConvertFromInvariantString. The design assumes every remaining property type has a text form that reads back.

That assumption holds for numbers, dates, enums, strings and the other types with real converters. It breaks for a generic list or a plain class of our own. Their converters can write a string, since the base TypeConverter falls back to ToString, but they cannot read one. Take a property List<int> Limits holding 5 and 12. Save writes a placeholder such as (Collection) as the element's text, and load then throws NotSupportedException from the converter. A property of a small class with decimal Low and High writes the class's ToString text, by default its type name, and fails the same way on load. So a save followed by a load cannot succeed for these types. That is probably why no record, filter or settings property uses them yet.

The fix is to give these two shapes a nested layout that reuses what the file already does. A List<T> becomes one Item element per entry. An object whose type has no text form becomes child elements named after its own properties, written by a recursive call to SaveWithCaching and read back by LoadWithCaching. The file already nests elements for tags and conditions, so this extends the existing idea rather than inventing a new one. It also keeps the invariant-text rule for every single value, so culture independence is unaffected.

I also considered a more general route through the converters: teach each type to produce a string, or serialise the whole object with XmlSerializer. The first puts formatting rules into many unrelated classes. The second would bring in a second serialisation scheme whose element names and rules differ from the ones the rest of the file writes. Recursing through the same property walk means a nested object looks exactly like a record or filter does in the file, and it picks up the special cases for free. A nested object holding tags or conditions is saved the same way as a top-level one.

Deciding what counts as nested needs care. The obvious test is that the type's converter cannot convert from string. That alone is too wide. List<T> passes it, and recursing into a List<T> as an object would save only its Capacity property and lose the entries. So IsNested excludes anything GetListItemType recognises. It also requires a class that is not an array, not abstract, not object itself, and has a parameterless constructor. Load must be able to create an empty instance, so arrays, byte arrays, abstract types and classes like Bitmap keep today's text form and today's behaviour. Interfaces are not classes, so they fall out as well.

GetListItemType recognises only the constructed generic List<>. It does not recognise classes derived from one. That matters for TagsCollection: even if it derives from a list, its own branch still catches it first and its layout stays as it is. List<IFilterCondition> is a List<> too, but its branch comes earlier in both if-chains, so conditions keep their Condition layout. The new list and nested branches sit just before the final text branch, so existing types never reach them.

Null needs a decision. For a list or a nested object, writing an empty element would load back as an empty list or a default instance, and null would silently turn into something else. Instead, a null value in either branch leaves the element out. The loop continues before appending the child, so the documented rule "properties without an element of their name keep their value" applies on load. Inside a list, a null entry of a nested type is skipped. A null entry of a text type still goes through ToText, as a single value does today.

On load, a nested object that the property already holds is filled in place rather than replaced. Only a null property gets a new instance from Activator.CreateInstance. This lets an object that starts with defaults keep them for any property the file lacks, which matches how top-level loading treats a missing element. The value is still passed back through SetValue, so a setter with side effects runs as it would for any other property. A list, by contrast, is always rebuilt from a fresh instance of the property's type. Merging saved entries into existing ones has no sensible meaning.

When reading Item elements, I skip anything that is not an element named Item. Comments and whitespace nodes therefore don't become entries. I can't use the XmlElement-typed foreach the condition loader uses, because that would throw on a comment node. List entries of a nested type are created from the declared item type and filled from their element. Text entries go through FromText with the item type, so a List<decimal> reads the same under any culture.

Two limits remain, and I accept them knowingly. Save uses the runtime type of a nested value while load creates the declared type. A subclass instance therefore loads back as its base class unless the property already holds the subclass. Also, an object graph that refers back to itself would recurse forever on save. The objects these methods serve are small trees of settings, so I don't add cycle tracking. I say in the comments what is and isn't handled.

Compatibility is the main constraint. The three callers that save and load records, filters and the settings holder pass objects whose property types probably all have text converters or use the two special layouts. For those, every branch they take is unchanged and the XML is byte-for-byte the same. Older files holding a placeholder text under a now-nested property would previously throw on load. They now load as an empty list, or as an object left with its defaults, because the text node is neither an Item nor a property element. GetConvertedValue is untouched, so the value editor and the record store behave as before.

For the example above, the new layout saves Limits as a Limits element containing Item 5 and Item 12, and load rebuilds a List<int> with 5 and 12. The threshold object saves as a Thresholds element containing Low 3.9 and High 7.8 in invariant text. Load fills the instance the property already holds, or a new one if it was null.

The header comment says that every value is stored as one text through its converter and that only two types get their own layout, and the class summary says properties are saved as child elements in invariant text. Both become false, so I rewrite them to describe the list and nested layouts. The LoadWithCaching summary gains the rules for rebuilding lists and filling nested objects in place. The only new import is System.Collections, for the non-generic IList that lets one code path handle any List<T>.

Tests should cover these cases. A round trip of a List<int> and a List<decimal> under a comma-decimal culture. A round trip of a nested object, and of a list of nested objects. A null nested property producing no element and then keeping its existing value on load. A nested object whose element lacks one property keeping that property's default. A comment inside a list element being ignored. Finally, the XML for an object using only TagsCollection, conditions and simple values should be identical to today's.

@@ -1,12 +1,15 @@
 /*
  * Turns text into typed values, and writes an object's settable public properties to XML child
  * elements and reads them back. Save and load share one reflected property list per type, cached
- * on first use. Every value is stored as culture-invariant text through the type's TypeConverter,
- * so a file reads the same under any culture. Two property types get their own layout: tag
- * collections become one Tag element per tag, and condition lists become Condition elements
- * carrying the condition's type, property, operator name and value.
+ * on first use. Every single value is stored as culture-invariant text through the type's
+ * TypeConverter, so a file reads the same under any culture. Some property types get their own
+ * layout: tag collections become one Tag element per tag, condition lists become Condition
+ * elements carrying the condition's type, property, operator name and value, other generic lists
+ * become one Item element per entry, and objects with no text form of their own are written as
+ * child elements of their own properties, the same way as the object holding them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Converts values from text, and saves and loads the public read-write properties of an
-	/// object as child elements named after them, in invariant text.
+	/// object as child elements named after them, in invariant text. Lists and objects without
+	/// a text form nest further elements inside the property's element.
 	/// </summary>
 	static class ValueConverter
 	{
@@ -46,6 +50,7 @@
 			{
 				XmlElement child = document.CreateElement(pi.Name);
 				object value = pi.GetValue(obj, null);
+				Type itemType = GetListItemType(pi.PropertyType);
 
 				if (pi.PropertyType == typeof(TagsCollection))
 				{
@@ -64,6 +69,21 @@
 						child.AppendChild(item);
 					}
 				}
+				else if (itemType != null)
+				{
+					// A null list or object writes no element, so loading keeps what the
+					// property holds instead of turning null into an empty instance.
+					if (value == null)
+						continue;
+					foreach (object entry in (IList)value)
+						SaveItem(document, child, entry, itemType);
+				}
+				else if (IsNested(pi.PropertyType))
+				{
+					if (value == null)
+						continue;
+					SaveWithCaching(value, child);
+				}
 				else
 					child.InnerText = ToText(value, pi.PropertyType);
 
@@ -72,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Properties without an element of their name keep their value.
+		/// Properties without an element of their name keep their value. Lists are rebuilt from
+		/// their Item elements; a nested object the property already holds is filled in place.
 		/// </summary>
 		public static void LoadWithCaching(object obj, XmlNode node)
 		{
@@ -83,6 +104,7 @@
 					continue;
 
 				object value;
+				Type itemType = GetListItemType(pi.PropertyType);
 				if (pi.PropertyType == typeof(TagsCollection))
 				{
 					TagsCollection tags = new TagsCollection();
@@ -111,6 +133,25 @@
 					}
 					value = conditions;
 				}
+				else if (itemType != null)
+				{
+					IList list = (IList)Activator.CreateInstance(pi.PropertyType);
+					foreach (XmlNode itemNode in child.ChildNodes)
+					{
+						XmlElement item = itemNode as XmlElement;
+						if (item != null && item.Name == "Item")
+							list.Add(LoadItem(item, itemType));
+					}
+					value = list;
+				}
+				else if (IsNested(pi.PropertyType))
+				{
+					// The object the property already holds is filled in place, so its own
+					// properties without an element keep their values; a new one is made only
+					// when the property is null.
+					value = pi.GetValue(obj, null) ?? Activator.CreateInstance(pi.PropertyType);
+					LoadWithCaching(value, child);
+				}
 				else
 					value = FromText(child.InnerText, pi.PropertyType);
 
@@ -126,6 +167,58 @@
 		static object FromText(string text, Type type)
 		{
 			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+		}
+
+		/// <summary>
+		/// Writes one list entry as an Item element: nested for an object without a text form,
+		/// as invariant text otherwise. A null object entry is left out.
+		/// </summary>
+		static void SaveItem(XmlDocument document, XmlElement list, object entry, Type itemType)
+		{
+			bool nested = IsNested(itemType);
+			if (nested && entry == null)
+				return;
+
+			XmlElement item = document.CreateElement("Item");
+			if (nested)
+				SaveWithCaching(entry, item);
+			else
+				item.InnerText = ToText(entry, itemType);
+			list.AppendChild(item);
+		}
+
+		static object LoadItem(XmlElement item, Type itemType)
+		{
+			if (!IsNested(itemType))
+				return FromText(item.InnerText, itemType);
+
+			object entry = Activator.CreateInstance(itemType);
+			LoadWithCaching(entry, item);
+			return entry;
+		}
+
+		/// <summary>
+		/// True for a class whose TypeConverter cannot read it from text but which can be made
+		/// empty and filled property by property. Object itself, arrays, lists, abstract classes
+		/// and classes without a parameterless constructor keep the plain text form.
+		/// </summary>
+		static bool IsNested(Type type)
+		{
+			return type.IsClass && type != typeof(object) && !type.IsArray && !type.IsAbstract
+				&& GetListItemType(type) == null
+				&& type.GetConstructor(Type.EmptyTypes) != null
+				&& !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+		}
+
+		/// <summary>
+		/// The entry type of a List&lt;T&gt;, or null for any other type, including classes that
+		/// derive from a list.
+		/// </summary>
+		static Type GetListItemType(Type type)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+			return null;
 		}
 
 		static List<PropertyInfo> GetProperties(Type type)
